When a Lua script calls the FadeAnimation bindings with the wrong arguments, the error rarely helps. FadeIn, FadeOut and New say only "invalid arguments to method", with neither the accepted arguments nor what was passed. FadeIn and FadeOut read duration, delay and curve before looking at the target or the count, and New reads its numbers before the target, so a complaint can land on the wrong argument. Rejected calls, including SetTarget with the wrong number of arguments, should state the accepted forms and the received types, judging target and count first. Valid calls, and a nil target for New, must behave as they do now.

The weakness is in what a script author learns from a failed call. The fallback branch in Fade raises "invalid arguments to method: FF.Unity.FadeAnimation." plus FadeIn or FadeOut, and the one in _CreateFadeAnimation does the same with New. Neither says which shapes exist or what arrived. These are overloaded, position-based functions with optional tails, so the method name alone leaves the author guessing whether the count, the target or something else is wrong.

The second problem is order. Fade pulls duration, delay and curve off the stack before it tests the count or index 1. If a later value is also unreadable, GetNumber or GetNetObject most likely raises its own complaint first and the real mistake, a wrong target, never surfaces. The present comment even states that the optional values are read before the count is checked, so this is simply how the function is laid out, and it can be turned around.

Take FadeIn called with a Transform and the string "slow". Today count is 2, so OptFloat at index 2 goes to GetNumber with "slow", which probably raises a number error. The author fixes the duration and then meets the bare "invalid arguments" text. With the shape judged first, the same call gives "invalid arguments to method: FF.Unity.FadeAnimation.FadeIn: expected", then the two accepted forms, then "got (Transform, string)". One reading is enough to see that the target is the wrong kind of object.

In _CreateFadeAnimation the trouble is a little different. The four-argument form with a UIAnimationItem is tried first, and every other call with 3 to 6 arguments goes to the general form. So New with a GameObject, a UIAnimationItem and 0.5 has count 3, misses the first test, lands in the general form and asks GetNumber for a number at index 2, where the item sits. The likely complaint is that index 2 should be a number, which points away from the actual mistake, a missing fourth argument.

I therefore keep a UIAnimationItem at index 2 out of the general form. No successful call is lost, because that form reads index 2 as from, and an item is not a number. The three-argument example then falls to the final branch and reports "got (GameObject, UIAnimationItem, number)" beside the accepted forms. A Component with an item and two numbers is caught the same way. The comment about four arguments of any other shape falling to the general form stops being true, so it has to be reworded.

The general form also treats anything that is neither GameObject nor Component as an IFadeAnimationTarget and lets GetNetObject sort it out, and only after from, to and the optional values are read. I test index 1 at the top of that branch instead. The GameObject and Component answers go into two booleans that the later chain reuses, so GameObject still wins over Component and the constructors are picked in the same order.

Nil at index 1 needs care. Today, unless one of the type checks claims it, nil goes to GetNetObject as an IFadeAnimationTarget, and that call may well hand back null, giving an animation whose target is set later through SetTarget. A script could be relying on that. I let nil through to exactly the same call and refuse only values that are present and of the wrong type. Whether nil is useful there is a separate question from the quality of the messages.

For the text itself I want one place that builds it, since four bindings need the same structure. A helper takes the method name and its accepted forms, walks the stack from 1 to the top, describes each value and raises the error. It returns 0 so that a binding can leave with a single return statement; luaL_error does not come back in practice, and the return only keeps the C# compiler satisfied, as it does now.

Describing a value by its Lua type alone would be too coarse, because every bound object would read as userdata and a Transform would look the same as a GameObject. For userdata I ask GetNetObject for it as a plain object and use the runtime type name. That accessor might raise its own error for userdata that wraps no object; the call still fails then, only with a poorer message. The other Lua types get their ordinary names, and the rare remainder is called other.

I describe types only and never print values. Values can be long, and a percent sign in a string could be misread if the native luaL_error treats its message as a format. Type names and the fixed descriptions of the forms contain no percent sign. The existing opening words stay at the front for FadeIn, FadeOut and New, so a script that looks for that beginning in a caught error still finds it.

SetTarget relies on CheckArgsCount for its count of two, which probably raises a generic text. The usual slip is calling it with a dot instead of a colon, which leaves only the new target on the stack. Checking the count directly and using the shared error gives the expected pair and the single type that arrived. The type checks on its two arguments stay with the reads already there; a target of nil may be a legitimate way to clear it, and I leave that alone.

I consider wrapping GetNumber so that every bad duration or delay also gets the long message, and decide against it. GetNumber probably accepts numeric strings, as Lua itself does, and a check of my own could start refusing calls that work now. Once target and count are known to be right, a complaint about a particular number is already aimed at the right argument.

One assumption still has to be checked: CheckTypes must agree with GetNetObject about which objects count as an IFadeAnimationTarget. Fade already pairs the two for UIRectAnimationTarget, so agreement is likely, but here the type is an interface. For registration nothing moves: LuaBinder selects this class by its name and calls Register with the Lua state, and neither the class name nor that method is affected.

Tests should pin the failing shapes and the good ones. FadeIn with no arguments should end in "got ()", and five arguments should be refused even when the second is a bad duration. New with a string target and a bad from should list both types. On the good side, FadeOut with only a GameObject should still use 0.3 and 0 with the linear curve, New with a GameObject, an item and two numbers should still build, and New with nil, 0 and 1 should do whatever it does today.

@@ -2,7 +2,8 @@
  * Exposes FadeAnimation to Lua as "FF.Unity.FadeAnimation", registered with AnimationBase<float>
  * as its base type. Each binding reads its arguments off the Lua stack by position. It chooses an
  * overload by the argument count and the type at index 1, builds the animation and pushes it as
- * its single result. Argument shapes that match no overload raise a Lua error.
+ * its single result. Argument shapes that match no overload raise a Lua error that lists the
+ * accepted forms and the types that were passed.
  */
 using System;
 using LuaInterface;
@@ -44,6 +45,53 @@
 		return 1;
 	}
 
+	// The accepted forms that ArgumentError lists, in the order in which the overloads are tried.
+	const string FadeForms =
+		"(UIRectAnimationTarget [, duration [, delay [, curve]]])" +
+		" or (GameObject [, duration [, delay [, curve]]])";
+	const string NewForms =
+		"(GameObject, UIAnimationItem, number, number)" +
+		" or (GameObject | Component | IFadeAnimationTarget, from, to [, duration [, delay [, curve]]])";
+	const string SetTargetForms = "(FadeAnimation, IAnimationTarget)";
+
+	static int ArgumentError(IntPtr L, string method, string forms)
+	{
+		int count = LuaDLL.lua_gettop(L);
+		string got = "";
+		for (int i = 1; i <= count; i++)
+			got += (i > 1 ? ", " : "") + DescribeArgument(L, i);
+		// By the Lua C API, luaL_error raises a Lua error and does not return; the return only
+		// satisfies C# and lets a binding leave with "return ArgumentError(...)".
+		LuaDLL.luaL_error(L, "invalid arguments to method: FF.Unity.FadeAnimation." + method + ": expected " + forms + ", got (" + got + ")");
+		return 0;
+	}
+
+	static string DescribeArgument(IntPtr L, int idx)
+	{
+		// Only types are named, never values, so the message stays short and free of format signs.
+		switch (LuaDLL.lua_type(L, idx))
+		{
+			case LuaTypes.LUA_TNIL:
+				return "nil";
+			case LuaTypes.LUA_TBOOLEAN:
+				return "boolean";
+			case LuaTypes.LUA_TNUMBER:
+				return "number";
+			case LuaTypes.LUA_TSTRING:
+				return "string";
+			case LuaTypes.LUA_TTABLE:
+				return "table";
+			case LuaTypes.LUA_TFUNCTION:
+				return "function";
+			case LuaTypes.LUA_TUSERDATA:
+				// "userdata" would not tell one bound object from another, so the C# type is used.
+				object value = LuaScriptMgr.GetNetObject(L, idx, typeof(object));
+				return value != null ? value.GetType().Name : "userdata";
+			default:
+				return "other";
+		}
+	}
+
 	static float OptFloat(IntPtr L, int idx, int count, float value)
 	{
 		// Stack indices start at 1, so an argument is present when the count reaches its index.
@@ -73,30 +121,29 @@
 	static int Fade(IntPtr L, bool fadeIn)
 	{
 		int count = LuaDLL.lua_gettop(L);
-		// The optional values are read before the count is checked, with a default duration of 0.3
-		// and a default delay of 0.
+		// The count and the target are checked before the optional values are read, so that a wrong
+		// target is not hidden behind a complaint about the duration, delay or curve.
+		// UIRectAnimationTarget is tested first, so a value that matches both types uses that
+		// overload.
+		bool validCount = count >= 1 && count <= 4;
+		bool isRectTarget = validCount && LuaScriptMgr.CheckTypes(L, 1, typeof(UIRectAnimationTarget));
+		if (!isRectTarget && !(validCount && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject))))
+			return ArgumentError(L, fadeIn ? "FadeIn" : "FadeOut", FadeForms);
+
+		// The default duration is 0.3 and the default delay is 0.
 		float duration = OptFloat(L, 2, count, 0.3f);
 		float delay = OptFloat(L, 3, count, 0f);
 		Curve curve = OptCurve(L, 4, count);
 		FadeAnimation o;
-		// UIRectAnimationTarget is tested first, so a value that matches both types uses that
-		// overload. A count of 0 or above 4, or any other type at index 1, raises the error below.
-		if (count >= 1 && count <= 4 && LuaScriptMgr.CheckTypes(L, 1, typeof(UIRectAnimationTarget)))
+		if (isRectTarget)
 		{
 			UIRectAnimationTarget target = (UIRectAnimationTarget)LuaScriptMgr.GetNetObject(L, 1, typeof(UIRectAnimationTarget));
 			o = fadeIn ? FadeAnimation.FadeIn(target, duration, delay, curve) : FadeAnimation.FadeOut(target, duration, delay, curve);
 		}
-		else if (count >= 1 && count <= 4 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject)))
+		else
 		{
 			UnityEngine.GameObject target = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
 			o = fadeIn ? FadeAnimation.FadeIn(target, duration, delay, curve) : FadeAnimation.FadeOut(target, duration, delay, curve);
-		}
-		else
-		{
-			// By the Lua C API, luaL_error raises a Lua error and does not return; the return only
-			// satisfies C#.
-			LuaDLL.luaL_error(L, "invalid arguments to method: FF.Unity.FadeAnimation." + (fadeIn ? "FadeIn" : "FadeOut"));
-			return 0;
 		}
 		LuaScriptMgr.PushObject(L, o);
 		return 1;
@@ -108,35 +155,42 @@
 		int count = LuaDLL.lua_gettop(L);
 		FadeAnimation o;
 		// The exact (GameObject, UIAnimationItem, number, number) shape is tried first. Four
-		// arguments of any other shape fall to the general form, which reads index 4 as the
-		// duration.
+		// arguments without a UIAnimationItem at index 2 fall to the general form, which reads
+		// index 4 as the duration.
 		if (count == 4 && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject), typeof(UIAnimationItem)))
 		{
 			UnityEngine.GameObject target = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
 			UIAnimationItem item = (UIAnimationItem)LuaScriptMgr.GetNetObject(L, 2, typeof(UIAnimationItem));
 			o = new FadeAnimation(target, item, (float)LuaScriptMgr.GetNumber(L, 3), (float)LuaScriptMgr.GetNumber(L, 4));
 		}
-		else if (count >= 3 && count <= 6)
-		{
+		// A UIAnimationItem at index 2 belongs only to the form above. Reading it as from would
+		// blame the item for a wrong count or a wrong target.
+		else if (count >= 3 && count <= 6 && !LuaScriptMgr.CheckTypes(L, 2, typeof(UIAnimationItem)))
+		{
+			// The target is checked before the numbers are read. GameObject is tested before
+			// Component; any other value must be an IFadeAnimationTarget or nil.
+			bool isGameObject = LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject));
+			bool isComponent = !isGameObject && LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.Component));
+			if (!isGameObject && !isComponent && LuaDLL.lua_type(L, 1) != LuaTypes.LUA_TNIL
+				&& !LuaScriptMgr.CheckTypes(L, 1, typeof(FadeAnimation.IFadeAnimationTarget)))
+				return ArgumentError(L, "New", NewForms);
+
 			// from and to are required, which is why the general form needs at least 3 arguments.
 			float from = (float)LuaScriptMgr.GetNumber(L, 2);
 			float to = (float)LuaScriptMgr.GetNumber(L, 3);
 			float duration = OptFloat(L, 4, count, 0.3f);
 			float delay = OptFloat(L, 5, count, 0f);
 			Curve curve = OptCurve(L, 6, count);
-			// GameObject is tested before Component. Any other value at index 1 is taken as an
-			// IFadeAnimationTarget.
-			if (LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.GameObject)))
+			if (isGameObject)
 				o = new FadeAnimation((UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject)), from, to, duration, delay, curve);
-			else if (LuaScriptMgr.CheckTypes(L, 1, typeof(UnityEngine.Component)))
+			else if (isComponent)
 				o = new FadeAnimation((UnityEngine.Component)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Component)), from, to, duration, delay, curve);
 			else
 				o = new FadeAnimation((FadeAnimation.IFadeAnimationTarget)LuaScriptMgr.GetNetObject(L, 1, typeof(FadeAnimation.IFadeAnimationTarget)), from, to, duration, delay, curve);
 		}
 		else
 		{
-			LuaDLL.luaL_error(L, "invalid arguments to method: FF.Unity.FadeAnimation.New");
-			return 0;
+			return ArgumentError(L, "New", NewForms);
 		}
 		LuaScriptMgr.PushObject(L, o);
 		return 1;
@@ -147,7 +201,8 @@
 	{
 		// Needs exactly two arguments: the FadeAnimation itself at index 1 and the new target at
 		// index 2.
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		if (LuaDLL.lua_gettop(L) != 2)
+			return ArgumentError(L, "SetTarget", SetTargetForms);
 		FadeAnimation obj = (FadeAnimation)LuaScriptMgr.GetNetObjectSelf(L, 1, "FF.Unity.FadeAnimation");
 		IAnimationTarget arg0 = (IAnimationTarget)LuaScriptMgr.GetNetObject(L, 2, typeof(IAnimationTarget));
 		AnimationBase o = obj.SetTarget(arg0);
